The shared helpers reach the radar and the HUD by writing out the tag string, looking the object up and asking it for a component, each time in full. The tag names are bare literals inside method bodies. The mission countdown also wraps all of its work in two nested conditions, which makes the order of the steps hard to follow. The helpers should find these scene objects in one consistent way, with each tag named once. The countdown should read as a flat series of steps. Nothing any caller observes may change: not the order of updates, not the HUD refresh, not when the level completes.

Two methods here need an object that lives somewhere in the scene. `removeLater` looks up the object tagged "Radar", takes its `Radar` component and restarts the search with `delay + 0.2f`. `countDownMission` looks up the object tagged "Hud", takes its `EventHandler` and calls `SetKillCount`. Both calls chain `GameObject.FindWithTag(...)` to `GetComponent<...>()`, and both spell the tag as a string literal inside the call. That duplication is small, but it is the pattern this helper class exists to absorb. Boats, humans and tropical animals all funnel into these two methods, so every removal and every mission step runs through these lookups.

`countDownMission` has its own awkwardness. Its whole body sits inside `if (Constants.currentLevelType.Equals(levelType))`, and the level-complete branch is nested a second time inside that. What the method really does is a short sequence: ignore calls for other level types, decrement the count, mirror it into `killCount`, refresh the HUD, and finish the level once the count reaches zero. The nesting hides that sequence.

I will add one private generic helper that takes a tag and returns the component of the requested type from the tagged object. I will also give the two tag names private constants at the top of the class. `removeLater` and `countDownMission` then ask for the `Radar` and the `EventHandler` through the helper. I am leaving `Camera.main.GetComponent<GameOverManager>()` alone. It does not go through `FindWithTag`, and folding it into the same helper would change how the camera is located.

I considered adding a `where T : Component` constraint to the helper. `GetComponent<T>()` is already called unconstrained in this file, so I leave the type parameter open. That way the helper accepts exactly what the two existing lookups accept, and nothing about `EventHandler` or `Radar` has to be assumed. The helper stays private because nothing outside should depend on it. The public signatures of `removeLater` and `countDownMission` do not change, so every call site keeps working as it does.

The countdown becomes two guard clauses. The first returns when the level type differs. The second returns when `Variables.currentMissionCount > 0`, which is the exact negation of the existing `<= 0` test. The statements run in the same order as now. The decrement comes first, then `killCount` takes the new count, then the HUD is refreshed, and only after that is `killCount` zeroed and `LevelComplete` called. Keeping that order matters. If the count ever goes below zero, the HUD is still refreshed with the negative value before `killCount` is reset, exactly as today. I am deliberately not clamping that value, because that would be a behaviour change and not a refactor.

Here is a worked case. In a HUMAN_KILLING level with `currentMissionCount` at 3, a call with HUMAN_KILLING leaves the count at 2 and `killCount` at 2. The HUD is refreshed, and the call then returns at the second guard, just as the inner `if` is skipped today. With the count at 1, the same call yields a count of 0 and `killCount` 0, refreshes the HUD, falls past the guard, sets `killCount` to 0 and calls `LevelComplete`. That is the same result the nested version gives. A call with ANIMAL_EATING in that level returns immediately under both forms and touches no state.

Failure behaviour is unchanged too. If no object carries the "Radar" or "Hud" tag, `FindWithTag` returns null and the chained `GetComponent` throws, just as the inline expressions do now. The radar delay stays `delay + 0.2f` and the `Destroy` call keeps its delay. `holdInMouth` still passes 1.6f to `removeLater`, so grabbed prey vanish on the same schedule.

A play-mode test should pin down the countdown. It should check that a mismatched level type leaves `currentMissionCount` and `killCount` untouched. It should check that a step from 2 to 1 refreshes the HUD without completing the level, and that a step from 1 to 0 refreshes the HUD and then triggers `LevelComplete` with `killCount` at 0. For `removeLater`, a scene with a tagged radar should show `StartSearch` receiving the delay plus 0.2 and the object destroyed after the delay.

@@ -5,6 +5,9 @@
 /// </summary>
 public static class UtilityFunctions
 {
+    private const string RadarTag = "Radar";
+    private const string HudTag = "Hud";
+
     /// <summary>
     /// Maps value from the range fromMin..fromMax onto toMin..toMax.
     /// </summary>
@@ -45,7 +48,7 @@
     /// </summary>
     public static void removeLater(GameObject npc, float delay)
     {
-        GameObject.FindWithTag("Radar").GetComponent<Radar>().StartSearch(delay + 0.2f);
+        findTagged<Radar>(RadarTag).StartSearch(delay + 0.2f);
         Object.Destroy(npc, delay);
     }
 
@@ -54,16 +57,28 @@
     /// </summary>
     public static void countDownMission(Constants.LevelType levelType)
     {
-        if (Constants.currentLevelType.Equals(levelType))
+        if (!Constants.currentLevelType.Equals(levelType))
         {
-            Variables.currentMissionCount--;
-            Variables.killCount = Variables.currentMissionCount;
-            GameObject.FindWithTag("Hud").GetComponent<EventHandler>().SetKillCount();
-            if (Variables.currentMissionCount <= 0)
-            {
-                Variables.killCount = 0;
-                Camera.main.GetComponent<GameOverManager>().LevelComplete();
-            }
+            return;
         }
+
+        Variables.currentMissionCount--;
+        Variables.killCount = Variables.currentMissionCount;
+        findTagged<EventHandler>(HudTag).SetKillCount();
+        if (Variables.currentMissionCount > 0)
+        {
+            return;
+        }
+
+        Variables.killCount = 0;
+        Camera.main.GetComponent<GameOverManager>().LevelComplete();
+    }
+
+    /// <summary>
+    /// Finds the object carrying the tag and returns its component of type T.
+    /// </summary>
+    private static T findTagged<T>(string tag)
+    {
+        return GameObject.FindWithTag(tag).GetComponent<T>();
     }
 }
